MapByNameFast remembers its results in one per-thread table shared by all target enum types. The table therefore needs a hand-written composite key with its own equality, hashing and operators. It also holds every result as a plain object that must be cast back, although the target type is already fixed at the call. MapByName repeats the same parsing expression separately.

Rework this so that remembered mappings are kept separately and strongly typed for each target type, and name parsing lives in one place. Both methods must keep their signatures, results, exceptions and per-thread behaviour.

MapByNameFast does a simple job with more machinery than it needs. It takes a source value, looks for an earlier result on the current thread, and parses the name only on a miss. The awkward part is the shape of the table. There is a single dictionary per thread for every target type, so the target type has to be carried in the key, and the results have to be stored as object because they belong to different enums.

Those two facts explain the rest of the code. MappingKey exists only to pair a source value with a Type, and it brings a constructor, two Equals methods, a hash computation and two operators, all written by hand. The final cast to TAfter exists only because the dictionary forgets the type of what it stores. Nothing there is wrong today. It is simply code that has to be read and kept consistent for a fact that the compiler already knows from TAfter.

The need behind the rework is therefore clarity and type safety, with a small saving in work as a side effect. At present each lookup hashes the source and the Type, and a match compares both. With a separate table per target, only the source value is hashed and compared. A new result is also stored as TAfter itself instead of being boxed. I do not want to claim a particular speed gain, because the caller still passes an IConvertible and an enum is boxed for that anyway. Any figure would have to be measured.

I use a small nested generic class whose static dictionary field belongs to one target type. Every closed generic type has its own static fields, so TargetMappings for one enum and TargetMappings for another never share a dictionary. The target type becomes part of where the entry lives and no longer part of the key. That lets the dictionary be a Dictionary from IConvertible to the target type, and TryGetValue hands back a TAfter with no cast at the end.

The thread behaviour has to survive the move. The existing field carries ThreadStatic, which gives each thread its own slot and makes a field initializer useless for every thread except the one that runs it. The same attribute works on a static field of a generic class, with one slot per thread for each closed type. I keep the lazy creation in MapByNameFast, and the comment about the null start moves along with the field, since it is still the reason the creation looks the way it does.

I considered a tuple of source value and Type as the key. It would get rid of the handwritten struct, but the single shared table, the object values and the cast would all remain, so it cures only half of the awkwardness. A concurrent dictionary shared between threads would be a larger change in behaviour: it would trade the present lock-free thread isolation for synchronisation that this code does not ask for. Neither fits as well as letting the type parameter select the table.

Filling a whole table in advance for each target is another tempting idea, but it does not suit the signature. The source arrives as IConvertible, so its concrete type is only known from the value at run time. Preparing every member up front could also raise an error for a source member that has no counterpart, even when no caller ever maps it. Parsing on the first miss keeps a failure tied to the value that causes it.

Equality of source values deserves care, because the custom key defines it explicitly. MappingKey delegates to the default equality comparer for IConvertible, which ends up calling the value's own Equals and GetHashCode. A dictionary keyed by IConvertible with no comparer supplied uses that same default. Members of two different source enums with the same underlying number are still distinct, since enum equality also checks the type, and a boxed int 1 still does not match a boxed long 1.

Take a source enum where Red is 1 and a target where Red is 5. Under the present code, the first call builds a key from the boxed Red and the target Type, misses, parses the text "Red", stores the boxed target Red and returns the member with value 5. Under the new code the first call looks up Red in the target's own dictionary, misses, parses the same text, stores the typed member and returns the same 5. A second call on that thread finds the entry in both cases. If the same Red is then mapped to another target enum, today's shared table holds two entries, while the new arrangement holds one entry in each of two tables.

Failures stay where they are. If the source is Purple and the target has no such member, Enum.Parse throws inside ConvertByName, before the assignment into the dictionary, so nothing is remembered and the next call fails in the same way. An undefined source value that formats as the text "42" is still handed to Enum.Parse, which accepts numeric text. That behaviour may be worth a separate discussion, but changing it here would alter results. The null check also still runs before the lookup, which matters because a dictionary would otherwise complain about a null key by itself.

MapByName contains the same invariant-culture formatting and parse as ConvertByName, written out a second time. I let it call the helper after its own null check, so the two public methods cannot drift apart in how they read a name. Its documented habit of parsing on every call remains true, because the helper remembers nothing. The header and the example comment need new wording too, since they describe a pair as the key and a boxed value as the stored result.

The cost is one dictionary per target type on each thread that uses it, instead of one per thread. The number of target enums is probably modest, and the total number of entries does not grow. Tests should pin down that both methods agree for members whose numbers differ, that one source value maps correctly to two targets in alternation, that equal numbers from two source enums do not collide, that a missing name throws on repeated calls, and that a second thread gets correct results from its own empty start.

@@ -1,7 +1,7 @@
 /*
  * Converts a value into the member of an enum type that has the same name: the value is formatted
  * with the invariant culture and the text goes to Enum.Parse. MapByName parses on every call.
- * MapByNameFast keeps a per-thread dictionary keyed by the source value and the target type, so
+ * MapByNameFast keeps a per-thread dictionary for each target type, keyed by the source value, so
  * each pair is parsed only once per thread. Both extension methods throw ArgumentNullException for
  * a null source, and Enum.Parse throws when the text matches no member.
  */
@@ -14,91 +14,50 @@
 
     public static class EnumConverter
     {
-        /// <summary>
-        /// Because of ThreadStatic, each thread has its own dictionary and starts with null. That
-        /// is why MapByNameFast creates it lazily instead of relying on a field initializer.
-        /// </summary>
-        [ThreadStatic]
-        private static Dictionary<MappingKey, object> _allMappings;
-
         public static TAfter MapByName<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null) throw new ArgumentNullException(nameof(before));
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            return ConvertByName<TAfter>(before);
         }
 
         /// <summary>
-        /// Example: the first call that maps a source member Red to TAfter stores the boxed
-        /// TAfter.Red under that pair, and later calls on the same thread return it without
+        /// Example: the first call that maps a source member Red to TAfter stores TAfter.Red in
+        /// the dictionary for TAfter, and later calls on the same thread return it without
         /// parsing. A failed parse throws before anything is stored.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null) throw new ArgumentNullException(nameof(before));
 
-            if (_allMappings == null) _allMappings = new Dictionary<MappingKey, object>();
+            var mappings = TargetMappings<TAfter>.PerThread
+                ?? (TargetMappings<TAfter>.PerThread = new Dictionary<IConvertible, TAfter>());
 
-            var key = new MappingKey(before, typeof(TAfter));
-
-            if (!_allMappings.TryGetValue(key, out object after))
+            if (!mappings.TryGetValue(before, out TAfter after))
             {
                 after = ConvertByName<TAfter>(before);
-                _allMappings[key] = after;
+                mappings[before] = after;
             }
 
-            return (TAfter)after;
+            return after;
         }
 
         // Converts a value to the target enum type by parsing the source value's name.
+        // Both extension methods parse here, so they read a name in the same way.
         private static TTargetType ConvertByName<TTargetType>(IConvertible source)
         {
             return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Two keys are equal only when the boxed source values are equal by their own Equals and
-        /// the target types are the same.
+        /// Holds the known mappings into one target enum type. Each target type has its own field,
+        /// so the source value alone is the key, compared by its own Equals.
+        /// Because of ThreadStatic, each thread has its own dictionary and starts with null. That
+        /// is why MapByNameFast creates it lazily instead of relying on a field initializer.
         /// </summary>
-        private struct MappingKey : IEquatable<MappingKey>
+        private static class TargetMappings<TTargetType>
         {
-            public MappingKey(IConvertible before, Type after)
-            {
-                Before = before;
-                After = after;
-            }
-
-            private IConvertible Before { get; }
-
-            private Type After { get; }
-
-            public override bool Equals(object obj)
-            {
-                return obj is MappingKey && this.Equals((MappingKey)obj);
-            }
-
-            public bool Equals(MappingKey other)
-            {
-                return EqualityComparer<IConvertible>.Default.Equals(this.Before, other.Before) &&
-                       EqualityComparer<Type>.Default.Equals(this.After, other.After);
-            }
-
-            public override int GetHashCode()
-            {
-                var hashCode = 771794551;
-                hashCode = hashCode * -1521134295 + EqualityComparer<IConvertible>.Default.GetHashCode(this.Before);
-                hashCode = hashCode * -1521134295 + EqualityComparer<Type>.Default.GetHashCode(this.After);
-                return hashCode;
-            }
-
-            public static bool operator ==(MappingKey key1, MappingKey key2)
-            {
-                return key1.Equals(key2);
-            }
-
-            public static bool operator !=(MappingKey key1, MappingKey key2)
-            {
-                return !(key1 == key2);
-            }
+            [ThreadStatic]
+            public static Dictionary<IConvertible, TTargetType> PerThread;
         }
     }
 }
